Simplify MediaItemMoodRow without changing what it does. Its equality check tracks a result through a chain of branches, several of which only assign the value it already has, so the actual rule is hard to find. The test for a missing media item id is also written out separately in equality and in hashing, and those two must always agree. The parameterless constructor sets a member even though its own comment says not to. Equality results, hash codes, the starting library reference of 1 and both public constructors must stay exactly as they are.

The rule in Equals is small: a row equals itself, and otherwise it equals another row only when it has a media item id and both ids match. The present code spreads that over four branches and a mutable result. Since result starts as false, the branches for a null obj and for an empty MediaItemId only assign false again. The one comparison that matters sits two levels deep in the final else, and a reader has to follow result to the bottom to be sure nothing overrides it.

The second awkwardness is that MediaItemId is tested against Guid.Empty twice, once as an equality in Equals and once negated in GetHashCode. Both express the same idea: a row with no media item id has no domain identity and falls back to object identity. If one of them later changed alone, two rows could compare equal yet hash differently, which breaks hashed collections. I want that condition to have a name and a single home, so I put it in a private method, HasMediaItem, which both members call.

For Equals I keep the ReferenceEquals check first with an early return, because it has to win even when the id is empty. After that, one cast and one boolean expression are enough. The as cast yields null both for a null obj and for an object of another type, so the other != null test covers the old null branch as well as the type check. The comment about comparing both ids still describes the expression and stays beside it.

Take a row with MediaItemId A and MoodId M1, compared with a separate row holding A and M2. Today the first three conditions fail, the inner if finds different moods, and result stays false. Under the new lines the cast succeeds, HasMediaItem is true, the media item ids match, the mood ids do not, and the answer is again false. Both rows still return A.GetHashCode(), a harmless collision because a shared hash does not imply equality.

Now take two separate rows made by the parameterless constructor, both with Guid.Empty for each id. Today the empty-id branch gives false even though the ids match. The new expression stops at HasMediaItem and also gives false, while either row compared with itself returns true from the first check. If only the other row has an empty id, the id comparison fails by itself, so testing this side alone remains sufficient. Hashing keeps using base.GetHashCode() for such a row.

The constructors have a similar detour. The parameterless one assigns 1 to _mediaLibraryReferenceId, while its comment warns against instantiating members there, and the two-argument one chains to it with this(), which is how it picks up that value. Moving the 1 to the field declaration gives it to every constructor, so the chaining has nothing left to do. I keep the empty constructor, since its comment says EF and serialization need it, and extend that comment to say where a starting value belongs.

I considered making the field readonly or a constant, since it only receives 1 in these lines, but I leave it as an ordinary private field under the same name. The rows are loaded through a StatelessRepository and the type is looked up with GetClassMapping, so a mapping probably exists that may address the field directly; that would have to be checked before going further. I also make HasMediaItem a method rather than a property, so that nothing scanning properties for columns is tempted to pick it up.

Tests should pin the behaviour from outside: equal ids on separate instances give true and equal hashes, a different mood or media item gives false, and null or an unrelated object gives false. An empty-id row should equal itself but not another empty-id row. It is also worth asserting that both constructors still start with a library reference of 1, because that value now depends on the field initializer rather than on constructor chaining.

@@ -10,11 +10,10 @@
     {
         /// <summary>
         /// To be used for EF and serialization when instantiated, EF will overwrite with true contents, so do not explicitly
-        /// instantiate members
+        /// instantiate members here; a fixed starting value belongs on the field declaration
         /// </summary>
         public MediaItemMoodRow()
         {
-            _mediaLibraryReferenceId = 1;
         }
 
 
@@ -23,7 +22,7 @@
         /// It ensures that all relevant properties are
         /// initialized correctly
         /// </summary>
-        public MediaItemMoodRow(Guid mediaItemId, Guid moodId) : this()
+        public MediaItemMoodRow(Guid mediaItemId, Guid moodId)
         {
             MediaItemId = mediaItemId;
             MoodId = moodId;
@@ -31,40 +30,22 @@
 
         public virtual Guid MediaItemId { get; protected set; }
         public virtual Guid MoodId { get; protected set; }
-        private long _mediaLibraryReferenceId;
+        private long _mediaLibraryReferenceId = 1;
 
         #region DomainEntity Overrides
 
         public override bool Equals(object obj)
         {
-            var result = false;
             if (ReferenceEquals(this, obj))
             {
-                result = true;
+                return true;
             }
 
-            else if (obj == null)
-            {
-                result = false;
-            }
-
-            else if (MediaItemId == Guid.Empty)
-            {
-                result = false;
-            }
-
-            else
-            {
-                // Both MediaItemId and MoodId are compared, so rows are equal only when they link
-                // the same media item to the same mood.
-                var other = obj as MediaItemMoodRow;
-                if (other != null && MediaItemId == other.MediaItemId && MoodId == other.MoodId)
-                {
-                    result = true;
-                }
-            }
-
-            return result;
+            // Both MediaItemId and MoodId are compared, so rows are equal only when they link
+            // the same media item to the same mood.
+            var other = obj as MediaItemMoodRow;
+            return other != null && HasMediaItem()
+                && MediaItemId == other.MediaItemId && MoodId == other.MoodId;
         }
 
 
@@ -72,7 +53,16 @@
         {
             // The hash comes from MediaItemId, which equality also tests, so equal rows
             // produce the same hash in hashed collections.
-            return MediaItemId != Guid.Empty ? MediaItemId.GetHashCode() : base.GetHashCode();
+            return HasMediaItem() ? MediaItemId.GetHashCode() : base.GetHashCode();
+        }
+
+
+        /// <summary>
+        /// A row without a media item id has no domain identity, so it is equal only to itself
+        /// </summary>
+        private bool HasMediaItem()
+        {
+            return MediaItemId != Guid.Empty;
         }
 
         #endregion DomainEntity Overrides
